The coin test clicks the same coin twice and only then checks the total and the sound log. It cannot tell which click paid out or played the sound, or whether the unclicked, expired coin was silent. Each step should be checked on its own.

At its end, the Coins test clicks one coin twice in a row. Only afterwards does it assert that LabelCoins lies in 10..29 and that exactly one "sound: CoinSound" line appears in the captured output. The comment claims the second click adds nothing, but the assertions don't show that. Some wrong behaviours would pass: a first click that pays 10 and a second that pays 10 more would still land in range. So would a silent first click with a second click that plays the sound. The earlier coin, left to expire, is also never checked for sound on its own.

I want to check the state between the clicks. Before the first click there should be no CoinSound line, because the expired coin played none. After the first click the label should be in 10..29 and the count should be one. After the second click the label text should be exactly what it was, and the count should still be one. The FromPause test counts lines with its own inline Split and Count, and this test would now count three times. So I'd rather add a small instance helper, Sounds, that counts "sound: " plus a name in the output. It has to be an instance member because output is an instance field. FromPause can keep its inline count for now; this is about the coin test.

These new checks are consistent with the old final assertion. If the expired coin had played a sound, the old test would already have seen at least two lines, unless a click played nothing at all. Comparing the label text exactly is stricter than the old range and holds only if the second click really is a no-op.

Take a first click that adds 17. Today that leaves "17" and one sound line, and the test passes. If a faulty second click added another 12, the label would read "29" and the old range check would still pass. With the new check, "17" against "29" fails.

@@ -62,6 +62,11 @@
 
     static int Slots(string state) {
         return Player.objects.Count(o => o.name == "EnemyCounter" && (o.GetComponent<Image>().overrideSprite ?? o.GetComponent<Image>().sprite).name == state);
+    }
+
+    // Counts the sound lines for the named sound in the captured console output.
+    int Sounds(string name) {
+        return output.ToString().Split(Environment.NewLine).Count(line => line == "sound: " + name);
     }
 
     // Shoots live ponies as they come, reloading when the magazine is empty.
@@ -202,11 +207,16 @@
         Assert.DoesNotContain(coin.gameObject, Player.objects);
         Kill(1);
         GameObject clicked = Shown("Coin(Clone)");
+        // The coin that expired unclicked played no coin sound.
+        Assert.Equal(0, Sounds("CoinSound"));
         Host.Click(clicked);
+        string coins = Text("LabelCoins");
+        Assert.InRange(int.Parse(coins), 10, 29);
+        Assert.Equal(1, Sounds("CoinSound"));
+        // A second click on the same coin adds nothing and plays no sound.
         Host.Click(clicked);
-        // Two clicks on the same coin: the single CoinSound line shows the second adds nothing.
-        Assert.InRange(int.Parse(Text("LabelCoins")), 10, 29);
-        Assert.Single(output.ToString().Split(Environment.NewLine), "sound: CoinSound");
+        Assert.Equal(coins, Text("LabelCoins"));
+        Assert.Equal(1, Sounds("CoinSound"));
     }
 
     [Fact]
